A player who signs in without sharing every personal detail can currently fail to log in at all. A Facebook account with no email or gender, for example, makes building the login request throw, and the request is lost. Guest and native logins likewise insist on details that have nothing to do with who the player is. We want all three logins to go out when the device token is not available, and Facebook and native logins also when the photo, email or gender is missing, plus first and last name for Facebook. Missing details should be left out of the request, and supplied ones sent as today.

The three login helpers treat every field as equally necessary. CreateLoginFacebook reads ten keys through the indexer and calls ToString on each result, and its own comment says that a null under any of them throws NullReferenceException, which the send method logs and swallows. The player sees nothing useful: the login probably never leaves the client, and the only trace is a log line.

That strictness makes sense for some of the ten values and not for others. Without a token or a profileID there is no account to log in to, so failing is right. An email address, a gender or a photo path is descriptive, and a Facebook account can easily lack one or decline to share it. A device token depends on the platform having issued one, which can happen after login or never. None of these should decide whether a player gets in.

I therefore split the fields in two. For Facebook, token, name, full_name and profileID stay mandatory and are read exactly as they are now. The keys first_name, last_name, emailID, gender, userPhotoPath and deviceToken become optional. For native login, Username, DisplayName and LoginType stay mandatory, while Avatar, DeviceToken, EmailID and Gender become optional. For guest login only deviceToken becomes optional, since the token is all the identity there is.

The rule is the same in all three helpers, so I want it in one place. ApplyIfSupplied takes the table, a key and the setter to run. It returns early when the key is absent, does nothing when the value is null, and otherwise passes the value's text to the setter. The alternative is a pair of checks around each of eleven setters, which would bury the list of fields that makes these helpers easy to read. With the setter passed as a lambda, each field still takes one line and shows its key beside its destination.

I also considered sending an empty string for a missing detail. That is simpler, but it blurs two different statements: the client has no email to give, and the email is blank. A server that stores what it receives could overwrite a good address with nothing. Leaving the field unset keeps the difference. It does need one check against the message definitions: if any of these fields is marked required there, the server probably rejects a login without it, and that field would have to go back to the mandatory group.

Take a Facebook table with token "t1", name "player1", full_name "Player One", profileID "42", the other details filled in, and emailID holding null. Today the setters run up to the email, where dt["emailID"].ToString() throws, and the whole request is lost. Under the new lines the email setter is not called, the remaining nine fields are set, and the builder is returned. If the emailID key is absent altogether, the outcome is the same, because ContainsKey is asked before the indexer is used.

Now take a native login table where EmailID is an empty string and Gender was never added. The empty string is neither absent nor null, so it is still passed to SetEmailId as "", just as a caller sending "" gets today. For Gender the present code hands whatever GetValue<string> returns straight to SetGender; for a missing key that is probably either an exception or a null that the builder refuses. Under the new lines SetGender is simply not called. Treating "" as supplied is deliberate, because dropping it would change what current callers send.

There is one small shift in how values are read. The guest and native helpers use GetValue<string> today, while the shared helper reads through the indexer and calls ToString, as the Facebook one already does. For string values, which these keys are meant to hold, the result is identical. Keys remain case-sensitive and keep their present spelling, so native login still reads "DeviceToken" and guest login "deviceToken". The message factory that creates a SystemMessFactory does so with no arguments, and that is unaffected.

The comments need attention as well. The Facebook one claims that it alone reads through the indexer and that null in any of the ten keys throws; both become false. It should say which four values are required and what happens to the other six. The guest and native comments should state which keys may be left out, since a caller has no other way to learn that.

A test should pin down the split itself. With every key supplied, each login must carry the same values as now. Each optional key should be tried both absent and null, with the field unset and all the others intact. An optional empty string must still be set. Finally, a null Facebook token or profileID must still throw from the helper, so that the relaxed rule does not creep into the fields that identify the account.

@@ -423,51 +423,72 @@
         return mess;
     }
     /// <summary>
-    /// Guest login sends only "token" and "deviceToken".
+    /// Guest login sends only "token" and "deviceToken". "deviceToken" may be absent or null and is
+    /// then left out of the request.
     /// </summary>
     private LoginRequest.Builder CreateLoginGuest(DataTable dt)
     {
         LoginRequest.Builder mess = solsalor.quamelia.proto.LoginRequest.CreateBuilder();
         mess.SetToken(dt.GetValue<string>("token"));
-        mess.SetDeviceToken(dt.GetValue<string>("deviceToken"));
-        return mess;
-    }
-
-    /// <summary>
-    /// Unlike the other helpers, this reads through the indexer and calls ToString. A null value
-    /// for any of the ten keys throws NullReferenceException, which the send method logs and
-    /// swallows.
+        ApplyIfSupplied(dt, "deviceToken", value => mess.SetDeviceToken(value));
+        return mess;
+    }
+
+    /// <summary>
+    /// Passes the text of an optional login detail to its setter. When the key is absent or holds
+    /// null, the setter is not called and the field stays unset. An empty string counts as supplied.
+    /// </summary>
+    private void ApplyIfSupplied(DataTable dt, string key, Action<string> setter)
+    {
+        if (!dt.ContainsKey(key))
+        {
+            return;
+        }
+
+        object value = dt[key];
+        if (value != null)
+        {
+            setter(value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// "token", "name", "full_name" and "profileID" are required. They are read through the indexer
+    /// with ToString, so a null value for any of them throws NullReferenceException, which the send
+    /// method logs and swallows. The other six details may be absent or null and are then left out
+    /// of the request.
     /// </summary>
     private LoginFaceBookRequest.Builder CreateLoginFacebook(DataTable dt)
     {
         LoginFaceBookRequest.Builder mess = solsalor.quamelia.proto.LoginFaceBookRequest.CreateBuilder();
         mess.SetToken(dt["token"].ToString());
         mess.SetUsername(dt["name"].ToString());
-        mess.SetFirstName(dt["first_name"].ToString());
-        mess.SetLastName(dt["last_name"].ToString());
+        ApplyIfSupplied(dt, "first_name", value => mess.SetFirstName(value));
+        ApplyIfSupplied(dt, "last_name", value => mess.SetLastName(value));
         mess.SetFullname(dt["full_name"].ToString());
         mess.SetProfileId(dt["profileID"].ToString());
-        mess.SetEmailId(dt["emailID"].ToString());
-        mess.SetGender(dt["gender"].ToString());
-        mess.SetUserPhotoPath(dt["userPhotoPath"].ToString());
-        mess.SetDeviceToken(dt["deviceToken"].ToString());
+        ApplyIfSupplied(dt, "emailID", value => mess.SetEmailId(value));
+        ApplyIfSupplied(dt, "gender", value => mess.SetGender(value));
+        ApplyIfSupplied(dt, "userPhotoPath", value => mess.SetUserPhotoPath(value));
+        ApplyIfSupplied(dt, "deviceToken", value => mess.SetDeviceToken(value));
         return mess;
     }
 
     /// <summary>
     /// Native login reads capitalised keys, including "DeviceToken", unlike the lowercase
-    /// "deviceToken" of guest login.
+    /// "deviceToken" of guest login. "Avatar", "DeviceToken", "EmailID" and "Gender" may be absent
+    /// or null and are then left out of the request.
     /// </summary>
     private LoginGameCenterRequest.Builder CreateLoginNativeRequest(DataTable dt)
     {
         LoginGameCenterRequest.Builder mess = solsalor.quamelia.proto.LoginGameCenterRequest.CreateBuilder();
         mess.SetUsername(dt.GetValue<string>("Username"));
         mess.SetDisplayname(dt.GetValue<string>("DisplayName"));
-        mess.SetUserPhotoPath(dt.GetValue<string>("Avatar"));
+        ApplyIfSupplied(dt, "Avatar", value => mess.SetUserPhotoPath(value));
         mess.SetLoginType(dt.GetValue<string>("LoginType"));
-        mess.SetDeviceToken(dt.GetValue<string>("DeviceToken"));
-        mess.SetEmailId(dt.GetValue<string>("EmailID"));
-        mess.SetGender(dt.GetValue<string>("Gender"));
+        ApplyIfSupplied(dt, "DeviceToken", value => mess.SetDeviceToken(value));
+        ApplyIfSupplied(dt, "EmailID", value => mess.SetEmailId(value));
+        ApplyIfSupplied(dt, "Gender", value => mess.SetGender(value));
 
         return mess;
     }
